Every request builder for group 113 spells out the whole packet by hand: a fresh stream, the group byte, the command number, then the arguments. The same opening is repeated in all seven, and the page-only and packet-id layouts are repeated too, held together only by comments saying that one command matches another. A slip in one copy would send a malformed request, and the compiler would not notice. Rework the builders so that the opening and each shared layout are described once. Method names, parameters and the bytes produced must stay exactly as they are.

Each of the seven builders starts the same way: it creates a MemoryStream, writes 113 with writeUByte, and writes its command number with a second writeUByte. Only the command number differs, running through 1, 2, 3, 5, 6, 7 and 8. So the group number is a literal in seven places, although it is a single fact about the whole class.

The repetition goes further than the opening. Commands 1 and 2 are identical after the command number: one page byte and the return. Commands 5 and 8 are identical as well, with a single packetId written through writeUInt. Commands 3 and 6 share the beginning of that second layout, since both write packetId directly after the command number and only then add their own arguments.

The present code knows about these matches only in prose. The comment in command 1 says that command 2 has the same limit on pages, and the one in command 5 says that command 8 uses the same layout. Nothing enforces either statement. If someone altered one method of a pair, the other would stay behind and the comment would quietly become false. The group byte and the command number are also plain literals passed to the same function, so a wrong or swapped value still compiles.

I want three private building blocks. The first, newRequest, takes the command number, creates the stream and writes the two header bytes. The second, pageRequest, builds on it and adds the page byte. The third, packetRequest, builds on it and adds the packet id. These correspond to the shapes that really recur here: a bare header, a header with a page, and a header with a packet id.

With those in place, commands 1, 2, 5 and 8 each become a single return. Command 3 starts from packetRequest and then appends packetNum and blessWords. Command 6 starts from packetRequest and appends its page. Command 7 is the only one whose first argument is neither a lone page nor a packet id, so it starts from newRequest and keeps its own writes for channel and page. I don't want a helper for that layout, because it would have exactly one user.

I considered named constants for the command numbers. After the rework each number appears once, inside a method whose name already ends in that number, so a constant would only add a second name for the same thing. I also considered one general builder that takes a list of arguments, but the arguments are a mix of bytes, a uint and a string. It would have to choose the writer at run time, which gives up the type checking that the separate parameters provide now.

Take write_113_1(4). At present it writes 113, then 1, then 4, each through writeUByte, and returns the stream. Afterwards it calls pageRequest(1, 4), which gets a stream holding 113 and 1 from newRequest and writes 4 to it. The three values and their order are the same. The stream comes back just after the last write, as before, because neither version rewinds it. Whoever sends it probably relies on that in some way, so I'm leaving it alone.

For a mixed layout, take write_113_6(9, 2). Today the writes are 113, 6, then 9 through writeUInt, then 2 through writeUByte. In the new form packetRequest(6, 9) performs the first three of those writes, and the method itself performs the last. The packet id still goes through writeUInt, so its encoding can't differ, and the page byte still ends the stream. Command 3 works the same way: (9, 3, "ok") still gives 113, 3, the id 9, the byte 3 and then the string.

The public surface stays put. The guild red packet code calls all seven methods and casts an int page down to a byte for commands 1 and 2, and those calls compile and behave as they do now because no signature moves. The helpers are private, so nothing outside the class can start to depend on them. Each call still gets a stream of its own, since newRequest creates one every time and nothing is kept between calls. I'm not adding any range checks either: page and channel stay plain bytes, and command 7 keeps its note that neither is validated.

The comments need some care. The page limit of 0 through 255 applies to both page-only commands, so it belongs on pageRequest instead of in command 1 with a pointer to command 2. The remark that 5 and 8 share a layout is no longer needed once both call the same helper. In commands 3 and 6 the notes about order should describe what follows the packet id, because the id itself is now written by the helper. The worked example for command 3 stays true and is worth keeping.

A test should pin the bytes of all seven builders, because unchanged output is the whole promise here. For each one I would compare the returned stream's contents with the same sequence written directly through proto_util, using distinct argument values so that swapped arguments show up. Command 7 deserves different values for channel and page, since both are bytes and a swap would otherwise go unnoticed. Page 0 and page 255 cover the ends of the page range. Two successive calls to one builder should also return two separate streams.

@@ -16,13 +16,7 @@
         /// </summary>
         public static MemoryStream write_113_1(byte page)
         {
-            var _ms_ = new MemoryStream();
-            proto_util.writeUByte(_ms_, 113);
-            proto_util.writeUByte(_ms_, 1);
-            // The page is a byte, so only pages 0 through 255 can be requested; command 2 has the
-            // same limit.
-            proto_util.writeUByte(_ms_, page);
-            return _ms_;
+            return pageRequest(1, page);
         }
         /// <summary>
         /// 我的祈福
@@ -30,11 +24,7 @@
         /// </summary>
         public static MemoryStream write_113_2(byte page)
         {
-            var _ms_ = new MemoryStream();
-            proto_util.writeUByte(_ms_, 113);
-            proto_util.writeUByte(_ms_, 2);
-            proto_util.writeUByte(_ms_, page);
-            return _ms_;
+            return pageRequest(2, page);
         }
         /// <summary>
         /// 请求祝福
@@ -42,12 +32,9 @@
         /// </summary>
         public static MemoryStream write_113_3(uint packetId, byte packetNum, string blessWords)
         {
-            var _ms_ = new MemoryStream();
-            proto_util.writeUByte(_ms_, 113);
-            proto_util.writeUByte(_ms_, 3);
-            // The packet id, count and wish text are written in that order. (9, 3, "ok") yields
+            var _ms_ = packetRequest(3, packetId);
+            // The count and then the wish text follow the packet id. (9, 3, "ok") yields
             // 113, 3, then 9 as a uint, the byte 3, then the string.
-            proto_util.writeUInt(_ms_, packetId);
             proto_util.writeUByte(_ms_, packetNum);
             proto_util.writeString(_ms_, blessWords);
             return _ms_;
@@ -58,12 +45,7 @@
         /// </summary>
         public static MemoryStream write_113_5(uint packetId)
         {
-            var _ms_ = new MemoryStream();
-            proto_util.writeUByte(_ms_, 113);
-            proto_util.writeUByte(_ms_, 5);
-            // Only the uint packet id follows the header; command 8 uses the same layout.
-            proto_util.writeUInt(_ms_, packetId);
-            return _ms_;
+            return packetRequest(5, packetId);
         }
         /// <summary>
         /// 查看祝福列表
@@ -71,11 +53,8 @@
         /// </summary>
         public static MemoryStream write_113_6(uint packetId, byte page)
         {
-            var _ms_ = new MemoryStream();
-            proto_util.writeUByte(_ms_, 113);
-            proto_util.writeUByte(_ms_, 6);
-            // The packet id comes before the page, so the page byte ends the stream.
-            proto_util.writeUInt(_ms_, packetId);
+            var _ms_ = packetRequest(6, packetId);
+            // The page follows the packet id, so the page byte ends the stream.
             proto_util.writeUByte(_ms_, page);
             return _ms_;
         }
@@ -85,9 +64,7 @@
         /// </summary>
         public static MemoryStream write_113_7(byte channel, byte page)
         {
-            var _ms_ = new MemoryStream();
-            proto_util.writeUByte(_ms_, 113);
-            proto_util.writeUByte(_ms_, 7);
+            var _ms_ = newRequest(7);
             // The channel is written before the page, both as bytes, and neither is validated.
             proto_util.writeUByte(_ms_, channel);
             proto_util.writeUByte(_ms_, page);
@@ -99,9 +76,35 @@
         /// </summary>
         public static MemoryStream write_113_8(uint packetId)
         {
+            return packetRequest(8, packetId);
+        }
+        /// <summary>
+        /// Starts a request of this group: the group byte 113, then the command number.
+        /// </summary>
+        private static MemoryStream newRequest(byte command)
+        {
             var _ms_ = new MemoryStream();
             proto_util.writeUByte(_ms_, 113);
-            proto_util.writeUByte(_ms_, 8);
+            proto_util.writeUByte(_ms_, command);
+            return _ms_;
+        }
+        /// <summary>
+        /// Builds a request whose only argument is a page number. The page is a byte, so only
+        /// pages 0 through 255 can be requested.
+        /// </summary>
+        private static MemoryStream pageRequest(byte command, byte page)
+        {
+            var _ms_ = newRequest(command);
+            proto_util.writeUByte(_ms_, page);
+            return _ms_;
+        }
+        /// <summary>
+        /// Builds a request about one packet: the header, then the uint packet id. Commands with
+        /// further arguments append them to the returned stream.
+        /// </summary>
+        private static MemoryStream packetRequest(byte command, uint packetId)
+        {
+            var _ms_ = newRequest(command);
             proto_util.writeUInt(_ms_, packetId);
             return _ms_;
         }
